In the property grid, several values are locked by a Boolean setting on the selected object: the GMT offset and the daylight adjustment list by CurrentTimeZone, Text and the expandable Lines by TextDetached, and other True/False lists by the setting each one names. Selecting several objects drops these locks, so a value that is locked on every one of them becomes editable.

A multi-selection should respect the locks: the value is open only if every selected object allows it, and one that does not closes it for the group. Single selections must behave as they do now.

The five converters concerned share one pattern. Each takes context.Instance, checks that it is neither null nor an object[], and only then asks TextHelper.GetBooleanPropertyValue about the property that governs the value. When the instance is an object[], the check fails and control drops to the base method. The property that should decide the answer is never read for a multi-selection.

The base methods know nothing about these dependencies, and they are permissive. TimeSpanConverter and StringConverter accept a string, BooleanConverter and EnumConverter offer their standard values, and ArrayConverter supports child properties. So falling back to the base is not a neutral answer here: it amounts to saying that the value is open.

Take the offset as an example, with two selected objects that both have CurrentTimeZone set to true. Today GMTOffsetPropertyConverter.CanConvertFrom for typeof(string) sees an object[], skips its own rule and returns the TimeSpanConverter answer, which is true. Either object selected alone gives false. With the new rule the pair gives false as well, because the first object already fails the requirement that CurrentTimeZone reads false.

A mixed selection needs a decision, because its objects disagree. Suppose TextDetached is true on one object and false on another. Today TextPropertyConverter accepts typed text for the pair through StringConverter. I make the strict choice and return false, since a typed value would go to both objects, including the one whose Text is meant to be locked. Opening the value when any one object allows it would keep half of the present problem.

The strict rule has the same shape everywhere, but the required value differs. The offset and the daylight list need CurrentTimeZone to be false on every object, while Text, Lines and the dependent Boolean lists need their property to be true on every object. Negating an "all true" result would be wrong for the first group: with one true and one false, "all true" is false, and its negation would open the value. I therefore pass the expected value into the check and compare each object with it.

I could write a loop inside each converter, but that would put the same loop in five places, with five chances to get the mixed case wrong. A common base class does not work either, because these classes already derive from TimeSpanConverter, EnumConverter, BooleanConverter, StringConverter and ArrayConverter. A small internal static class fits better. ConverterSelection has one method that turns the context into an array of objects and another that compares a Boolean property across that array.

GetObjects wraps a single instance in a one-item array, so single and multiple selections follow the same path afterwards. For a single object, AllHaveValue makes exactly one TextHelper.GetBooleanPropertyValue call with the same object and the same property name as before. With CurrentTimeZone true the old expression returns !true, and the new comparison with false also fails, so both give false. With CurrentTimeZone false, both give true.

A null result from GetObjects keeps its own meaning: there is no object to ask, so the converter uses its base method. That covers a null context and a null Instance, which already end in the base call today. I treat an empty array in the same way. Without that, the loop would run zero times and report that every object matches, which is an answer drawn from no data. An empty array goes to the base today, so this case does not change.

In the two CanConvertFrom overrides, the rule must still apply only when the requested type is string. I keep the type.Equals(typeof(string)) test next to the null test on the selection, so any other source type still reaches base.CanConvertFrom. The locked state concerns typing text into the grid, and I see no reason to widen it to other conversions.

PropertyDependentBooleanConverter needs the change only in its own GetStandardValuesSupported. Subclasses supply a name through GetPropertyName and keep that contract, so whatever property they name is now checked on every selected object. The new code calls GetPropertyName once per query, before the loop, instead of once per object. With two objects whose named property is false, the list is offered today and is withheld under the new rule.

For Lines the effect shows in expansion rather than typing. LinesPropertyConverter.GetPropertiesSupported currently returns the ArrayConverter answer for a group, so the items can be expanded even when TextDetached is false on all of them. After the change they expand only if TextDetached reads true throughout. The check stops at the first object that differs, so a large selection costs no more reads than it needs.

One point still has to be checked: what TextHelper.GetBooleanPropertyValue does with an object that lacks the named property. The grid probably offers only properties that all selected objects share, but sharing Text does not strictly prove that each object also has TextDetached. I do not add special handling, because the converters already make the same call for any single object, and a different policy for groups would bring back the split I am removing.

Some comments must change along with the behaviour. The header says that a multi-selection usually falls back to base behaviour, which will no longer hold for converters that depend on a Boolean property, so it should separate them from the rest. The remark about the single selected object in the offset converter, and the similar wording in the daylight summary, would become false. The summaries for the dependent Boolean list, Text and Lines should say that every selected object counts.

Tests can use a stub ITypeDescriptorContext whose Instance is a single object, an object[] or null. For each converter I would pin down four groups: all objects open, all locked, mixed with the locked object first, and mixed with it last. The two mixed orders matter because a check that reads only the first object would pass one of them. Further cases should cover a null context, an empty array and a non-string source type, all of which must match the base answer, and single objects with the property true and false.

@@ -2,7 +2,8 @@
  * Design-time type converters for the GaldaZo controls, used by the property grid and the code
  * serializer. Most of them read other properties of the selected object (context.Instance) to
  * decide whether a value can be typed, offered from a list or expanded. A multi-selection arrives
- * as an object[] and usually falls back to base behaviour. Several converters map between stored
+ * as an object[]: converters that depend on a Boolean property check it on every selected object,
+ * and the others usually fall back to base behaviour. Several converters map between stored
  * values and display names through two-column lookup tables. Margins, ValueInterval and
  * CustomPlaceholder values are written into designer code as constructor calls through
  * InstanceDescriptor.
@@ -167,25 +168,65 @@
 	}
 	#endregion
 
+	#region Converter Selection
+	/// <summary>
+	/// Reads a Boolean property across everything selected in the grid, so that a multi-selection
+	/// follows the same rule as a single object.
+	/// </summary>
+	internal static class ConverterSelection
+	{
+		/// <summary>
+		/// Returns the selected objects: a one-item array for a single object, the array itself
+		/// for a multi-selection, and null when there is no object to read.
+		/// </summary>
+		internal static object[] GetObjects(ITypeDescriptorContext context)
+		{
+			object instance = (context == null) ? null : context.Instance;
+			if (instance == null)
+			{
+				return null;
+			}
+			object[] objects = instance as object[];
+			if (objects == null)
+			{
+				return new object[] {instance};
+			}
+			// An empty array would satisfy any "every object" rule, so it counts as no selection.
+			return (objects.Length == 0) ? null : objects;
+		}
+
+		/// <summary>
+		/// Returns true only when the named Boolean property has the expected value on every
+		/// object. The first object that differs settles the answer.
+		/// </summary>
+		internal static bool AllHaveValue(object[] objects, string propertyName, bool expected)
+		{
+			foreach (object item in objects)
+			{
+				if (TextHelper.GetBooleanPropertyValue(item, propertyName) != expected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	#region GMTOffset Property Converter
 	/// <summary>
 	/// Shows a time zone offset as a signed hours-and-minutes text and makes it read-only in the
-	/// grid while CurrentTimeZone is true.
+	/// grid while CurrentTimeZone is true on any selected object.
 	/// </summary>
 	internal class GMTOffsetPropertyConverter : TimeSpanConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 		{
-			if (context != null)
-			{
-				object instance = context.Instance;
-				// Returning false for string makes the grid treat the value as not editable as
-				// text. TextHelper.GetBooleanPropertyValue is read for "CurrentTimeZone" on the
-				// single selected object.
-				if (instance != null && instance is object[] == false && type.Equals(typeof(string)))
-				{
-					return !TextHelper.GetBooleanPropertyValue(instance, "CurrentTimeZone");
-				}
+			// Returning false for string makes the grid treat the value as not editable as text.
+			object[] objects = ConverterSelection.GetObjects(context);
+			if (objects != null && type.Equals(typeof(string)))
+			{
+				return ConverterSelection.AllHaveValue(objects, "CurrentTimeZone", false);
 			}
 			return base.CanConvertFrom(context, type);
 		}
@@ -244,8 +285,8 @@
 
 	#region DaylightTimeAdjustment Property Converter
 	/// <summary>
-	/// Offers the enum's drop-down list only when CurrentTimeZone reads false on the single
-	/// selected object.
+	/// Offers the enum's drop-down list only when CurrentTimeZone reads false on every selected
+	/// object.
 	/// </summary>
 	internal class DaylightTimeAdjustmentPropertyConverter : EnumConverter
 	{
@@ -255,13 +296,10 @@
 		
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null)
-			{
-				object instance = context.Instance;
-				if (instance != null && instance is object[] == false)
-				{
-					return !TextHelper.GetBooleanPropertyValue(instance, "CurrentTimeZone");
-				}
+			object[] objects = ConverterSelection.GetObjects(context);
+			if (objects != null)
+			{
+				return ConverterSelection.AllHaveValue(objects, "CurrentTimeZone", false);
 			}
 			return base.GetStandardValuesSupported(context);
 		}
@@ -272,7 +310,7 @@
 #region Property Dependent Boolean Converter
 /// <summary>
 /// Base for Boolean properties whose True/False list is offered only while another Boolean property
-/// of the selected object is true; subclasses name that property.
+/// is true on every selected object; subclasses name that property.
 /// </summary>
 internal abstract class PropertyDependentBooleanConverter : BooleanConverter
 {
@@ -280,15 +318,11 @@
 
 	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 	{
-		if (context != null)
-		{
-			object instance = context.Instance;
-			if (instance != null && instance is object[] == false)
-			{
-				// Reads the named property through TextHelper; a multi-selection or missing
-				// context falls back to the BooleanConverter default.
-				return TextHelper.GetBooleanPropertyValue(instance, GetPropertyName());
-			}
+		// A missing context or selection falls back to the BooleanConverter default.
+		object[] objects = ConverterSelection.GetObjects(context);
+		if (objects != null)
+		{
+			return ConverterSelection.AllHaveValue(objects, GetPropertyName(), true);
 		}
 		return base.GetStandardValuesSupported(context);
 	}
@@ -314,18 +348,15 @@
 	internal class TextPropertyConverter : StringConverter
 	{
 		/// <summary>
-		/// Text can be typed into the grid only while TextDetached reads true; otherwise the grid
-		/// treats the value as read-only.
+		/// Text can be typed into the grid only while TextDetached reads true on every selected
+		/// object; otherwise the grid treats the value as read-only.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 		{
-			if (context != null)
-			{
-				object instance = context.Instance;
-				if (instance != null && instance is object[] == false && type.Equals(typeof(string)))
-				{
-					return TextHelper.GetBooleanPropertyValue(instance, "TextDetached");
-				}
+			object[] objects = ConverterSelection.GetObjects(context);
+			if (objects != null && type.Equals(typeof(string)))
+			{
+				return ConverterSelection.AllHaveValue(objects, "TextDetached", true);
 			}
 			return base.CanConvertFrom(context, type);
 		}
@@ -337,17 +368,14 @@
 	{
 		/// <summary>
 		/// The array's items are shown as expandable child properties only while TextDetached reads
-		/// true.
+		/// true on every selected object.
 		/// </summary>
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null)
-			{
-				object instance = context.Instance;
-				if (instance != null && instance is object[] == false)
-				{
-					return TextHelper.GetBooleanPropertyValue(instance, "TextDetached");
-				}
+			object[] objects = ConverterSelection.GetObjects(context);
+			if (objects != null)
+			{
+				return ConverterSelection.AllHaveValue(objects, "TextDetached", true);
 			}
 			return base.GetPropertiesSupported(context);
 		}
